A SHA-1 computation can only be carried on inside the process that started it. The running hash can be copied in memory, but its progress cannot be stored and picked up later, so signing work that is interrupted partway through a large document has to read everything again.

Let a caller take the progress of an unfinished hash as bytes and later continue from those bytes, ending with the same digest as an uninterrupted run. Asking for the progress of a finished hash should fail clearly, as should bytes whose length and recorded count disagree. Existing digests must not change.

Sha1Hash keeps its progress in private fields: the chaining value in the first five entries of state, the bit count split over bitCountHigh and bitCountLow, and a partly filled 64-byte buffer with bufferOffset marking how far it is filled. The only way to duplicate that progress today is CloneState, which returns another live object. That helps with branching a hash in memory, but it gives a caller nothing that can be written to disk and read back in a later process. All the information needed for resuming already exists; it simply has no way out and no way back in.

What has to be saved is smaller than the set of fields. The comment on state says that only entries 0 to 4 hold the chaining value, so the other fifteen entries can stay behind. The schedule is filled from the buffer at the start of ProcessBlock and expanded from there, so it carries nothing from one block to the next. That leaves five chaining words, two count words and the bytes waiting in the buffer. Five words are 20 bytes and the count is 8, so the fixed part is 28 bytes, followed by up to 63 pending bytes.

I write the words big-endian, high count word first. PadMessage already lays out the message length that way at bytes 56 to 63, and ProcessBlock reads its words in the same order. Copying the uint array as raw memory would be shorter, but the result would then depend on the byte order of the machine that wrote it, which is a poor property for something meant to be stored. The saved form also needs no separate field for the number of pending bytes, because the array length gives it.

Since both directions need to convert between a word and four bytes, I want one small helper for each. ProcessBlock spells the reading out in four masked lines, and PadMessage spells the writing out in eight assignments. Adding a third and fourth spelling next to those would be awkward, so these two places should use ReadWord and WriteWord as well. The saved layout and the block layout then share the same conversion, and an error in either helper would show up at once in ordinary digests.

The conversions have to give exactly what they give now. For a block starting with the bytes 0x61, 0x62, 0x63, 0x80, the present lines build 0x61000000, then merge in 0x620000, 0x6300 and 0x80, giving 0x61626380. ReadWord shifts the same four bytes by the same amounts and gives 0x61626380 too. For a three-byte message the count is 24 bits, so PadMessage now writes seven zeros and 0x18 into the last eight bytes, and two WriteWord calls write the same.

A 100-byte input shows the new behaviour. One block of 64 bytes has been folded in and 36 bytes are pending, with a count of 800 bits. Today there is no call that returns this progress as bytes. With ExportState the result is 64 bytes long: 20 for the chaining words, then 00 00 00 00 00 00 03 20 for the count, then the 36 pending bytes. Resume puts the words back, sets bufferOffset to 36 and copies the pending bytes to the front of a new buffer, so the next input byte lands at position 36 as it would have done without the break.

The count and the pending length describe the same thing twice, and that gives a cheap consistency check. The count modulo 512 must equal eight times the number of pending bytes. For the example, 800 modulo 512 is 288, which is 36 times 8. If the last byte is cut off, 35 times 8 is 280 and Resume throws an ArgumentException. I do the multiplication as a long so that a very long array cannot wrap around and match by accident. The check says nothing about damaged chaining words, which cannot be recognised from the bytes alone.

A finished hash is different. HashFinal pads the message and clears the buffer and counters, so what remains is a chaining value with a count of zero, and continuing from it would silently produce the wrong digest. ExportState therefore throws an InvalidOperationException while finalized is set. An untouched hash is fine to export: it has no pending bytes and gives just the 28-byte fixed part. I use Array.Copy for the pending bytes because it accepts a zero count at the very end of an array.

I prefer a static Resume to a method that overwrites an existing instance, because an instance may already have been fed data, and the base class keeps progress of its own. A fresh object avoids that question. It is also a real Sha1Hash, which matters because the RSA code and the hash wrapper both test for that type; code that recognises the algorithm this way recognises a resumed hash too.

Tests should split messages at 0, 1, 55, 56, 63, 64, 100 and 128 bytes, export, resume, feed the rest and compare with the digest of an unbroken run. They should also export twice from one hash and then finish it, to show that exporting disturbs nothing. Beyond that, they should pin the 64-byte layout for the 100-byte case, the refusal after finishing, and the refusal of null, of a 27-byte array and of one with a byte missing. A few known SHA-1 digests cover the shared conversions.

@@ -3,7 +3,8 @@
  * ProcessBlock each time 64 bytes accumulate. ProcessBlock expands the block to 80 words and folds
  * it into the five chaining words. HashFinal pads once through PadMessage, clears the buffer and
  * counters, and writes the chaining words in big-endian order. The finalized flag stays set until
- * Initialize clears it.
+ * Initialize clears it. ExportState saves an unfinished hash as bytes, and Resume continues from
+ * them.
  */
 namespace PdfSigning2
 {
@@ -17,6 +18,7 @@
     internal class Sha1Hash : HashAlgorithm
     {
         private const int DigestLength = 20;
+        private const int SavedHeaderLength = DigestLength + 8;
         /// <summary>
         /// Only entries 0 to 4 hold the chaining value; CloneState copies the first 20 entries.
         /// </summary>
@@ -62,6 +64,51 @@
                 clone.schedule[k] = this.schedule[k];
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the progress of an unfinished hash: five chaining words, the bit count with its
+        /// high word first, then the bytes waiting in the buffer. All words are big-endian.
+        /// </summary>
+        public byte[] ExportState()
+        {
+            // Finishing clears the bit count, so there is nothing left to resume from.
+            if (this.finalized)
+            {
+                throw new InvalidOperationException("A finished hash cannot be exported.");
+            }
+            byte[] saved = new byte[SavedHeaderLength + this.bufferOffset];
+            for (int i = 0; i < DigestLength / 4; i++)
+            {
+                WriteWord(this.state[i], saved, i * 4);
+            }
+            WriteWord(this.bitCountHigh, saved, DigestLength);
+            WriteWord(this.bitCountLow, saved, DigestLength + 4);
+            Array.Copy(this.buffer, 0, saved, SavedHeaderLength, this.bufferOffset);
+            return saved;
+        }
+
+        /// <summary>
+        /// Creates a hash that continues from bytes returned by ExportState.
+        /// </summary>
+        public static Sha1Hash Resume(byte[] saved)
+        {
+            // The bit count modulo one 512-bit block must match the number of waiting bytes.
+            if (saved == null || saved.Length < SavedHeaderLength
+                || (ReadWord(saved, DigestLength + 4) & 0x1ff) != (long) (saved.Length - SavedHeaderLength) * 8)
+            {
+                throw new ArgumentException("The saved hash state is not valid.", "saved");
+            }
+            Sha1Hash resumed = new Sha1Hash();
+            for (int i = 0; i < DigestLength / 4; i++)
+            {
+                resumed.state[i] = ReadWord(saved, i * 4);
+            }
+            resumed.bitCountHigh = ReadWord(saved, DigestLength);
+            resumed.bitCountLow = ReadWord(saved, DigestLength + 4);
+            resumed.bufferOffset = saved.Length - SavedHeaderLength;
+            Array.Copy(saved, SavedHeaderLength, resumed.buffer, 0, resumed.bufferOffset);
+            return resumed;
         }
 
         public override void Initialize()
@@ -149,15 +196,25 @@
             }
         }
 
+        private static uint ReadWord(byte[] source, int offset)
+        {
+            return ((uint) source[offset] << 0x18) | ((uint) source[offset + 1] << 0x10) | ((uint) source[offset + 2] << 8) | (uint) source[offset + 3];
+        }
+
+        private static void WriteWord(uint word, byte[] target, int offset)
+        {
+            target[offset] = (byte) (word >> 0x18);
+            target[offset + 1] = (byte) (word >> 0x10);
+            target[offset + 2] = (byte) (word >> 8);
+            target[offset + 3] = (byte) word;
+        }
+
         private void ProcessBlock()
         {
             for (int i = 0; i < 0x10; i++)
             {
-                // Loads 16 big-endian words; -16777216 is the mask 0xFF000000 written as an int.
-                this.schedule[i] = (uint) ((this.buffer[i * 4] << 0x18) & -16777216);
-                this.schedule[i] |= (uint) ((this.buffer[(i * 4) + 1] << 0x10) & 0xff0000);
-                this.schedule[i] |= (uint) ((this.buffer[(i * 4) + 2] << 8) & 0xff00);
-                this.schedule[i] |= (uint) (this.buffer[(i * 4) + 3] & 0xff);
+                // Loads 16 big-endian words.
+                this.schedule[i] = ReadWord(this.buffer, i * 4);
             }
             for (int i = 0x10; i < 80; i++)
             {
@@ -249,14 +306,8 @@
             }
             // Writes the 64-bit message length in bits to bytes 56 to 63, big-endian, high word
             // first.
-            this.buffer[0x38] = (byte) (this.bitCountHigh >> 0x18);
-            this.buffer[0x39] = (byte) (this.bitCountHigh >> 0x10);
-            this.buffer[0x3a] = (byte) (this.bitCountHigh >> 8);
-            this.buffer[0x3b] = (byte) this.bitCountHigh;
-            this.buffer[60] = (byte) (this.bitCountLow >> 0x18);
-            this.buffer[0x3d] = (byte) (this.bitCountLow >> 0x10);
-            this.buffer[0x3e] = (byte) (this.bitCountLow >> 8);
-            this.buffer[0x3f] = (byte) this.bitCountLow;
+            WriteWord(this.bitCountHigh, this.buffer, 0x38);
+            WriteWord(this.bitCountLow, this.buffer, 60);
             this.ProcessBlock();
         }
     }
